The scorecard tokens give a player's number of entries but no totals, so a template that wants a batting line for the game has to add up the entries itself. Please offer `totalrbi`, `totalsb`, `totalruns` and `totallob` on the scorecard, covering runs batted in, stolen bases, runs scored and times left on base. Left on base must mean the same as in the existing `lob` token. Existing tokens keep their values.

At scorecard level the only summary value next to the `Scorecard` property is `count`, which prints `Scorecard.Entries.Count`. That says how many entries there are and nothing about what happened in them. The single entry already knows whether its runner was stranded through `lob`, and the other per-entry values are probably exposed in the same manner, but a template has no natural way to sum tokens over a varying number of entries. The totals belong on the scorecard tokenizer, because that is the object holding the whole list.

Two of the totals are sums and two are counts. `Rbi` and `StolenBases` are quantities, so one entry can add more than one to the total. `Scored` is a flag and being left on base is a condition, so each entry adds at most one. I name the tokens with a `total` prefix so that nobody confuses the scorecard's figure with an entry's own value, and I put them right after `count`, since they are the same sort of summary.

The part that needs care is left on base. Today the rule sits inline in the `Lob` property: `ActualEndBase` greater than 0 and less than 4. Copying that comparison into the scorecard would work at first, but the total could drift away from the entries if one copy were adjusted later. Building an entry tokenizer for each entry and comparing its `Lob` text with "1" would avoid the copy, yet it goes through a display string to recover a boolean. I prefer to move the condition into one internal static method on the entry tokenizer, taking the entry, and let both `Lob` and the total ask it. The bounds stay exactly as they are, so `lob` keeps its results.

Take three entries. The first has `Rbi` 2, `StolenBases` 1, `Scored` true and `ActualEndBase` 4; the second has zeros, `Scored` false and `ActualEndBase` 2; the third is the same as the second but with `ActualEndBase` 0. Now the scorecard can only say `count` is "3". Afterwards it also gives `totalrbi` "2", `totalsb` "1", `totalruns` "1" and `totallob` "1". The `lob` values of the three entries are "0", "1" and "0" both before and after.

An empty entry list gives "0" for all four, since an empty sum or count is zero. The player tokenizer passes `Player?.Scorecard`, which can be null; `count` dereferences the scorecard directly in that case, and the totals do the same, so I leave that behaviour consistent instead of treating the new tokens differently. A test should pin the mixed example, the empty list, an entry with more than one stolen base, and `ActualEndBase` at 0, 1, 3 and 4, checking that `totallob` equals the number of entries whose `lob` is "1".

@@ -237,6 +237,30 @@
         [TokenValue("count")]
         public string Count => Scorecard.Entries.Count.ToString();
 
+        /// <summary>
+        /// Runs batted in, summed over every entry. Like the other totals, gives "0" without entries.
+        /// </summary>
+        [TokenValue("totalrbi")]
+        public string TotalRbi => Scorecard.Entries.Sum(x => x.Rbi).ToString();
+
+        /// <summary>
+        /// Stolen bases, summed over every entry. One entry can add more than one.
+        /// </summary>
+        [TokenValue("totalsb")]
+        public string TotalStolenBases => Scorecard.Entries.Sum(x => x.StolenBases).ToString();
+
+        /// <summary>
+        /// The number of entries in which the player scored.
+        /// </summary>
+        [TokenValue("totalruns")]
+        public string TotalRuns => Scorecard.Entries.Count(x => x.Scored).ToString();
+
+        /// <summary>
+        /// The number of entries whose own lob token is "1".
+        /// </summary>
+        [TokenValue("totallob")]
+        public string TotalLob => Scorecard.Entries.Count(x => ScorecardEntryTokenizer.IsLeftOnBase(x)).ToString();
+
         #region Tokens
 
         /// <summary>
@@ -376,9 +400,15 @@
         /// The token that returns a 1 if the runner was left on base, 0 if not.
         /// </summary>
         [TokenValue("lob")]
-        public string Lob => BoolToTag(ScorecardEntry.ActualEndBase > 0 && ScorecardEntry.ActualEndBase < 4);
-
-        #endregion
+        public string Lob => BoolToTag(IsLeftOnBase(ScorecardEntry));
+
+        #endregion
+
+        /// <summary>
+        /// True when the runner ended on first, second or third. Shared by lob and by the
+        /// scorecard's totallob, so the two always agree.
+        /// </summary>
+        internal static bool IsLeftOnBase(ScorecardEntry entry) => entry.ActualEndBase > 0 && entry.ActualEndBase < 4;
 
         /// <summary>
         /// Shared by every flag token, and by lob, to give "1" or "0".
